Conditional requests are only half supported. When a GET with an ETag comes back 304, or a conditional PUT or DELETE is refused with 412, the ServiceResponse has the status code and body but no ETag and no document count. Those values are only filled in on a success, so a caller cannot learn the server's current ETag after losing an update race. The If-Match condition on a PUT is also added after the body stream has been opened, although the code itself says properties cannot change by then. Both paths should report the same headers, and every condition should be in place before the body is written.

ServiceCall builds an HttpWebRequest from the ServiceRequest, writes a body for POST and PUT, and then attaches an ETag condition. PUT and DELETE get If-Match and GET gets If-None-Match. It then either reads a successful response or catches a WebException and turns any HTTP status into an ordinary ServiceResponse. The ETag support is the reason for most of this method. That is also where it is weakest, in two places.

The first weakness is ordering. The comment above the body-writing block says ContentType has to be set before GetRequestStream, "after which request properties can no longer change". Yet the ETag block comes after that block. For a PUT with an ETag, the request stream is opened, written and closed, and only then does `httpWebRequest.Headers.Add(HttpRequestHeader.IfMatch, etag)` run. Whether the header still reaches the wire depends on the runtime buffering the body until GetResponse. Where sending starts at GetRequestStream, the If-Match would be missing or rejected, and the one request that most needs the optimistic concurrency check would go out unconditionally. Nothing about the condition depends on the body, so there is no reason to add it late.

The second weakness is in the catch block. Its own comment says "Etag and DocsFound stay null on this path". Only ResponseCode, Output and AuthKey are copied from the error response. That makes 412 Precondition Failed much less useful. The caller sent If-Match, the server refused, and the server's current ETag, which is usually on that 412 response, never reaches the caller. A 304 from a conditional GET also arrives through this path, and its ETag header is dropped the same way. The success path copies ETag, AUTHKEY and DOCSFOUND, so the two paths disagree about which headers a response carries.

Take a PUT with ETag `"v1"` where the server has moved on and answers 412 with an ETag header of `"v2"`. Today ServiceCall returns ResponseCode 412, the body decoded as Windows-1252, whatever AUTHKEY was sent, Etag null and DocsFound null. After the change it returns the same code, body and AuthKey, plus Etag `"v2"` and whatever DOCSFOUND the server set. A 200 GET with no ETag on the request gives the same result before and after: status, UTF-8 body, ETag, AUTHKEY and DOCSFOUND exactly as now.

For the ordering, I move the condition to just after `httpWebRequest.Headers = requestHeader;`. The comment on that assignment already says Headers is replaced before the ETag conditions are added below, and that stays true. Because the conditions are added after the assignment, the caller's header collection cannot wipe them out. The comment on the body block gains a clause noting that the condition is already in place when the body is written. The old block after the body goes away entirely. The method comparisons stay exact and case-sensitive ("PUT", "DELETE", "GET"), so a request that got a header before gets the same header now.

I put the condition logic in a small private helper, AddETagCondition, that takes the header collection, the method and the ETag. It returns early on a null or empty ETag, as the old `String.IsNullOrEmpty` guard did. Keeping it apart from ServiceCall makes the "before the body" rule visible: one call sits right after the Headers assignment, ahead of anything that opens a stream. It also keeps the explanatory comment about If-Match and 304 next to the code it describes.

For the responses, the obvious fix is to copy two more header lines into the catch block. That would leave two hand-written copies of the same extraction, and they drifted apart once already. I would rather have one private method, ReadResponse, that fills a ServiceResponse from an HttpWebResponse: status code, body and the three header values. Both paths then call it. Whatever header the success path learns to read later, the error path gets as well.

The one deliberate difference between the paths is the body encoding. The comment in the catch block says error bodies are read as Windows-1252 and successful ones with StreamReader's default UTF-8. I do not want to change what Output contains for any existing caller, so ReadResponse takes an Encoding argument. The success path passes null, which means a plain `new StreamReader(responseStream)` exactly as today. The error path passes the same `CodePagesEncodingProvider.Instance.GetEncoding(1252)` it builds now. I could instead honour the response's declared charset, but that would change Output for servers that declare something other than these two. It is a separate question and not part of making ETags work.

The order of operations on the success path moves slightly. Today the body is read, `httpWebRequest.Abort()` runs, and then the headers are read. With the helper, status, body and headers are all read first, and Abort follows. That is harmless. The present code already shows that headers can be read from `resp` after Abort, and reading them before it cannot be worse. ResponseCode is now set first rather than last, which no caller can observe because the object is returned only at the end.

Some things stay exactly as they are. The ConnectFailure branch still rethrows, and a WebException without an HttpWebResponse still hits the bare `throw`. The ServiceMgrTests case that expects a WebException keeps getting one. The public signature of ServiceCall does not change, so the example caller and the tests compile as before. The stream handling also stays the same, with no new using blocks around the readers. That is a separate concern and would only blur what this change is about.

Some edge cases need care. If the server sends no ETag on an error response, `resp.Headers[HttpResponseHeader.ETag]` yields null and Etag stays null, as today. If a 304 carries no body, ReadToEnd returns an empty string, which is what Output gets now. A POST with an ETag still gets no condition header, because the helper only knows PUT, DELETE and GET, same as the old block. A DELETE has no body, so its If-Match was never affected by the ordering. It simply ends up earlier now.

There are comments to mend. The catch comment that promises "Etag and DocsFound stay null on this path" becomes false and loses that sentence, keeping only the encoding remark. The comment about statuses becoming a normal ServiceResponse now also names 412 and says the header values match a success. ServiceCall's XML doc gains a remarks section saying the same thing. Callers should not have to read the body of the method to learn that Etag on a 304 or 412 is now meaningful.

Tests should pin down both halves. For the response side, a stub server answers a PUT carrying an ETag with 412, an ETag header and a DOCSFOUND header, and the assertions check ResponseCode, Etag, DocsFound and AuthKey all at once. A GET with If-None-Match answered by 304 should likewise report the server's ETag. For the request side, the stub records incoming headers and checks that a PUT with a body arrives with If-Match equal to the ETag passed in. A GET should arrive with If-None-Match, and a request with an empty ETag should arrive with neither header.

One last check is on the success-path body. A test that returns a UTF-8 body with non-ASCII characters on a 200 and the same bytes on a 404 should show the 200 decoded as UTF-8 and the 404 as Windows-1252, exactly as now. That proves the shared reader did not quietly unify the encodings, which would change Output for existing error handlers.

@@ -13,6 +13,11 @@
         /// </summary>
         /// <param name="request">Web service request object</param>
         /// <returns>ServiceResponse object</returns>
+        /// <remarks>
+        /// Status codes that GetResponse throws on, such as 304, 404 or 412, are returned as a
+        /// ServiceResponse carrying the same ETag, AUTHKEY and DOCSFOUND header values as a success.
+        /// ETag conditions are attached before any request body is written.
+        /// </remarks>
         public static ServiceResponse ServiceCall(ServiceRequest request)
         {
             String url = String.Empty;
@@ -46,8 +51,13 @@
             // Headers is replaced before the ETag conditions are added below, so this assignment
             // cannot discard them.
             httpWebRequest.Headers = requestHeader;
+
+            //Handle PUT/DELETE and GET with ETAGs
+            AddETagCondition(httpWebRequest.Headers, method, etag);
+
             // Only POST and PUT carry a body. ContentType has to be set before GetRequestStream,
-            // after which request properties can no longer change.
+            // after which request properties can no longer change, so the ETag condition above
+            // is already in place when the body is written.
             if ((method == "POST") || (method == "PUT"))
             {
                 httpWebRequest.ContentType = dataFormat;
@@ -59,20 +69,6 @@
                 writeStream.Close();
             }
 
-            //Handle PUT/DELETE and GET with ETAGs
-            if (!String.IsNullOrEmpty(etag))
-            {
-                // If-Match makes the server apply a PUT or DELETE only while its current ETag
-                // still matches. If-None-Match lets a GET come back as 304 Not Modified.
-                if ((method == "PUT") || (method == "DELETE"))
-                {
-                    httpWebRequest.Headers.Add(HttpRequestHeader.IfMatch, etag);
-                }
-                else if (method == "GET")
-                {
-                    httpWebRequest.Headers.Add(HttpRequestHeader.IfNoneMatch, etag);
-                }
-            }
             //Create the Service Response object
             ServiceResponse response = new ServiceResponse();
 
@@ -81,22 +77,10 @@
             {
                 using (System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    //Extract the response message
-                    System.IO.Stream responseStream = resp.GetResponseStream();
-                    TextReader tr = new StreamReader(responseStream);
-                    response.Output = tr.ReadToEnd();
+                    //Extract the status code, the response message and the header values
+                    ReadResponse(resp, response, null);
 
                     httpWebRequest.Abort();
-
-                    //Extract the ETag (if any)
-                    response.Etag = resp.Headers[HttpResponseHeader.ETag];
-
-                    //Handle header parameters (if any)
-                    response.AuthKey = resp.Headers["AUTHKEY"];
-                    response.DocsFound = resp.Headers["DOCSFOUND"];
-
-                    //Extract response's HTTP status code
-                    response.ResponseCode = Convert.ToInt32(resp.StatusCode);
                 }
             }
             catch (WebException ex)
@@ -107,29 +91,73 @@
                 {
                     throw ex;
                 }
-                // Any status that GetResponse throws on, such as 404 or 304, becomes a normal
-                // ServiceResponse with that code. Failures without a response are rethrown.
+                // Any status that GetResponse throws on, such as 404, 304 or 412, becomes a normal
+                // ServiceResponse with that code and the same ETag, AUTHKEY and DOCSFOUND values a
+                // success reports. Failures without a response are rethrown.
                 System.Net.HttpWebResponse resp = ex.Response as System.Net.HttpWebResponse;
                 if (resp == null)
                 {
                     throw;
                 }
                 // Error bodies are read as Windows-1252, unlike the success path, which uses
-                // StreamReader's default UTF-8. Etag and DocsFound stay null on this path.
+                // StreamReader's default UTF-8.
                 Encoding enc = CodePagesEncodingProvider.Instance.GetEncoding(1252);
-                StreamReader responseReader = new StreamReader(resp.GetResponseStream(), enc);
-                
-                //Extract the status code
-                response.ResponseCode = Convert.ToInt32(resp.StatusCode);
 
-                //Extract the response message
-                response.Output = responseReader.ReadToEnd();
-
-                //Extract any credentials on the header
-                response.AuthKey = resp.Headers["AUTHKEY"];
+                //Extract the status code, the response message and the header values
+                ReadResponse(resp, response, enc);
 
             }
             return response;
+        }
+
+        /// <summary>
+        /// Add the ETag condition that suits the HTTP method to the request headers
+        /// </summary>
+        /// <param name="headers">Headers of the request that is about to be sent</param>
+        /// <param name="method">HTTP method of the request</param>
+        /// <param name="etag">ETag held by the caller, or null/empty for an unconditional request</param>
+        private static void AddETagCondition(System.Net.WebHeaderCollection headers, String method, String etag)
+        {
+            if (String.IsNullOrEmpty(etag))
+            {
+                return;
+            }
+            // If-Match makes the server apply a PUT or DELETE only while its current ETag
+            // still matches. If-None-Match lets a GET come back as 304 Not Modified.
+            if ((method == "PUT") || (method == "DELETE"))
+            {
+                headers.Add(HttpRequestHeader.IfMatch, etag);
+            }
+            else if (method == "GET")
+            {
+                headers.Add(HttpRequestHeader.IfNoneMatch, etag);
+            }
+        }
+
+        /// <summary>
+        /// Copy the status code, message and header values of an HTTP response into a ServiceResponse
+        /// </summary>
+        /// <param name="resp">HTTP response, either returned by GetResponse or carried by a WebException</param>
+        /// <param name="response">ServiceResponse object to fill</param>
+        /// <param name="bodyEncoding">Encoding of the message, or null for StreamReader's default UTF-8</param>
+        private static void ReadResponse(System.Net.HttpWebResponse resp, ServiceResponse response, Encoding bodyEncoding)
+        {
+            //Extract response's HTTP status code
+            response.ResponseCode = Convert.ToInt32(resp.StatusCode);
+
+            //Extract the response message
+            System.IO.Stream responseStream = resp.GetResponseStream();
+            TextReader tr = (bodyEncoding == null)
+                ? new StreamReader(responseStream)
+                : new StreamReader(responseStream, bodyEncoding);
+            response.Output = tr.ReadToEnd();
+
+            //Extract the ETag (if any)
+            response.Etag = resp.Headers[HttpResponseHeader.ETag];
+
+            //Handle header parameters (if any)
+            response.AuthKey = resp.Headers["AUTHKEY"];
+            response.DocsFound = resp.Headers["DOCSFOUND"];
         }
 
 
